The system selection step lets the user go on as soon as one of the two controllers has passed its test, and a controller that has not passed is silently left out. Nothing in the combined control says so, and nothing tells the user what to do next. Please show a short, always visible message at the bottom of the control. It should ask for a transport when none is chosen, ask for a test when neither controller has passed, and otherwise say which controllers have passed and which will be left out. The control may become slightly taller. What callers receive stays as it is.

The control treats the pair of controllers as usable when either one has passed. CheckStorageSystemsConfiguration sets ConfiguredSuccessfully to the logical or of the two StorageSystemConfiguredSuccessfully flags and then calls OnStorageSystemConfigured. The header comment also says that StorageSystems returns access details only for the panels that passed. The hosting control enables its Next button from ConfiguredSuccessfully and builds its list of download providers from StorageSystems. Accepting a single controller is a sensible rule, and I have no wish to change it.

The gap is that the rule is never put into words for the user. Suppose controller 1 has passed and controller 2 has not. The or gives true, so ConfiguredSuccessfully is true, the host is notified, and this handler displays nothing. Someone who meant to fetch from both can move on and only later notice that half the data is absent. Under the new lines the same event also writes "Controller 1 has passed its test. Controller 2 has not and will be left out." If both flags are false, ConfiguredSuccessfully is false as it is today, and the message becomes "Test at least one controller to continue."

I want one persistent line of text, not a message box. A box would interrupt the legitimate case of a user who has only one controller to reach, and it would appear again each time SystemsConfigured fires. An error icon is also wrong, because one passed controller is not an error. Each panel may well show its own test result, but neither panel knows about the other, so the sentence about the pair belongs in the control that combines them.

The text comes from one method, DescribeSystemsStatus, which works from current state. It looks at TransportComboBox.Text first, because with no transport chosen the useful next step is to choose one, whatever the panels say. Then it reads the same two flags that the handler combines, giving four further outcomes: both, only 1, only 2, neither. Nothing is remembered between calls, so the message cannot drift away from the flags. I call the panels controller 1 and controller 2 in that order; whether the captions on the panels use the same words still has to be checked on screen.

There are three moments when the message has to be refreshed. The first is construction, so that the control opens with a useful line. The second is CheckStorageSystemsConfiguration, where I refresh before OnStorageSystemConfigured so that the text is already right when the host reacts. The third is the end of TransportComboBox_TextChanged, after both Transport assignments. Assigning Transport probably makes a panel reset itself and may raise SystemsConfigured halfway through, with one panel switched and the other not yet. A refresh after the second assignment settles any such intermediate text.

The label has to exist early. TransportComboBox_TextChanged may already run while InitializeComponent sets up the combo, and it will now touch the label. I therefore create the label in a field initializer, which runs before the constructor body, and only place it on the control after InitializeComponent has finished. Adding it to Controls also means it is disposed together with the control.

Layout is the part I am least certain about. The label docks to the bottom edge, and I raise the control's Height by the label's height so that it gets a strip of its own. Controls.Add puts it last in the order, so it docks before any other docked child and sits behind anything it might overlap, which means it cannot cover an input field. Its height allows two lines of the current font, and AutoEllipsis takes care of a width too narrow even for that. If the host forces a fixed size, or if children are anchored to the bottom, the strip could be partly hidden, so the real form needs a look.

Threading deserves a thought, since setting a label's text from a worker thread is not allowed. The host already sets NextButton.Enabled from this control's result, most likely in answer to the same event, so SystemsConfigured is presumably raised on the interface thread. I add no marshalling for a case that would probably break the button as well.

For callers, the public members keep their names, and the or, the event and its arguments are untouched; the visible differences are the text and the extra height. A test should drive the two flags through all four combinations with a transport chosen and check the sentence for each, in particular that the two one-sided cases name the right controller. It should also clear the transport after a pass and expect "Select a transport to enter the controller details.", and confirm that ConfiguredSuccessfully is still true with a single passed controller.

@@ -3,8 +3,11 @@
  * pushes the transport into both panels. Each panel's SystemsConfigured event makes this control
  * recompute whether at least one controller has passed its test, and then raise
  * StorageSystemConfigured. StorageSystems returns access details only for the panels that passed.
+ * A status line at the bottom tells the user what to do next, or which controllers have passed
+ * and which will be left out.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Synergy.AsupFetch;
@@ -13,6 +16,10 @@
 {
     public partial class AsupSelectSystemControl : UserControl
     {
+        // Created here and not in the constructor, because TransportComboBox_TextChanged may
+        // already update the text while InitializeComponent runs.
+        private readonly Label systemsStatusLabel = new Label();
+
         public AsupSelectSystemControl()
         {
             InitializeComponent();
@@ -21,6 +28,8 @@
             // written while the designer sets Transport raise no event here.
             asupSystemControl1.SystemsConfigured += CheckStorageSystemsConfiguration;
             asupSystemControl2.SystemsConfigured += CheckStorageSystemsConfiguration;
+
+            AddSystemsStatusLabel();
         }
 
         public event EventHandler<EventArgs> StorageSystemConfigured;
@@ -58,12 +67,54 @@
         private void CheckStorageSystemsConfiguration(object sender, EventArgs e)
         {
             ConfiguredSuccessfully = (asupSystemControl1.StorageSystemConfiguredSuccessfully || asupSystemControl2.StorageSystemConfiguredSuccessfully);
+            UpdateSystemsStatus();
             OnStorageSystemConfigured();
         }
 
         public void OnStorageSystemConfigured()
         {
             if (StorageSystemConfigured != null) { StorageSystemConfigured(this, new EventArgs()); }
+        }
+
+        private void AddSystemsStatusLabel()
+        {
+            // Room for two lines of text, in a strip of its own below the existing content.
+            systemsStatusLabel.Height = Font.Height * 2 + 6;
+            systemsStatusLabel.Dock = DockStyle.Bottom;
+            systemsStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            systemsStatusLabel.AutoEllipsis = true;
+            Height += systemsStatusLabel.Height;
+            Controls.Add(systemsStatusLabel);
+            UpdateSystemsStatus();
+        }
+
+        private void UpdateSystemsStatus()
+        {
+            systemsStatusLabel.Text = DescribeSystemsStatus();
+        }
+
+        private string DescribeSystemsStatus()
+        {
+            if (string.IsNullOrEmpty(TransportComboBox.Text))
+            {
+                return "Select a transport to enter the controller details.";
+            }
+
+            bool firstPassed = asupSystemControl1.StorageSystemConfiguredSuccessfully;
+            bool secondPassed = asupSystemControl2.StorageSystemConfiguredSuccessfully;
+            if (firstPassed && secondPassed)
+            {
+                return "Both controllers have passed their tests.";
+            }
+            if (firstPassed)
+            {
+                return "Controller 1 has passed its test. Controller 2 has not and will be left out.";
+            }
+            if (secondPassed)
+            {
+                return "Controller 2 has passed its test. Controller 1 has not and will be left out.";
+            }
+            return "Test at least one controller to continue.";
         }
 
         private void TransportComboBox_TextChanged(object sender, EventArgs e)
@@ -80,6 +131,7 @@
             }
             asupSystemControl1.Transport = transport;
             asupSystemControl2.Transport = transport;
+            UpdateSystemsStatus();
 
         }
     }
